The total weight of a node can only be computed over its entire subtree. Callers who want the weight of a node plus only its first few levels must walk the children themselves. Let them limit how many levels are counted, and reject negative limits. The existing unlimited total must stay as it is.

GetTotalWeight starts from the weight of the node's own payload, or 0.0 when the payload is null, then loops over Children and adds each child's own GetTotalWeight. Nothing in that recursion carries a notion of depth, so the only answer available is the sum of the complete subtree. Someone comparing nodes by their upper levels has to rewrite the summation, including the null payload rule and the cast to TreeNode2.

I want the limit to travel with the recursion. An overload taking maxDepth holds the existing body and passes maxDepth - 1 to each child, while the parameterless method calls it with int.MaxValue. An optional parameter on the existing method would be shorter, but it changes that method's signature, and code compiled against it or using it as a delegate would probably break. A separate depth-limited walk beside the present one would duplicate the payload and cast rules, which could then drift apart. Depth counts levels below the starting node, so 0 means the node alone.

Take a root worth 2.0 with children worth 1.5 and 0.5, where the first child has a child worth 3.0. Today the only result is 7.0. With the new overload, a limit of 0 gives 2.0, 1 gives 4.0, and 2 or more gives 7.0; the parameterless call still gives 7.0. int.MaxValue serves as "no limit" because the recursion would exhaust the stack long before counting down from it.

A negative limit has no sensible meaning, and letting it through would never hit the stop at zero, so it would quietly sum everything. I throw ArgumentOutOfRangeException for it instead. The stop at zero comes before the loop, so children beyond the limit are neither cast nor weighed. The comment with the 4.0 example needs to mention the limit. Tests should pin the values above, the exception for -1, and a null payload in the middle of the tree, which adds 0.0 but still uses up one level.

@@ -106,19 +106,36 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public double GetTotalWeight()
     {
+        return GetTotalWeight(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Recursively calculates the weight of this node and its descendants down to a given depth.
+    /// </summary>
+    /// <param name="maxDepth">The number of levels below this node to include; 0 counts only this node.</param>
+    /// <returns>The total weight of all nodes within the given depth.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when maxDepth is negative.</exception>
+    public double GetTotalWeight(int maxDepth)
+    {
+        if (maxDepth < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxDepth));
+
         TreeNode2 child;
         // A null payload adds 0.0 instead of calling Metrics.CalculateVolume, so nodes without a
         // value still let their subtrees be summed.
         double totalWeight = GetPayload() == null ? 0.0 : Metrics.CalculateVolume(GetPayload());
+
+        if (maxDepth == 0)
+            return totalWeight;
 
         // Every child is cast to TreeNode2; a child of another NodeBase type in Children would
         // make this loop throw InvalidCastException.
         foreach (TreeNode2 item in Children)
         {
             child = item;
-            // Recursion goes once per level of depth; each child's subtree total is added, so a
-            // root worth 2.0 with children worth 1.5 and 0.5 gives 4.0.
-            totalWeight += child.GetTotalWeight();
+            // Recursion goes once per level of depth until maxDepth is used up; each child's total
+            // is added, so a root worth 2.0 with leaf children worth 1.5 and 0.5 gives 4.0.
+            totalWeight += child.GetTotalWeight(maxDepth - 1);
         }
 
         return totalWeight;
